The spikes trap only works correctly when it stands upright with no rotation. If it is mounted on a wall or ceiling, or turned at all, the damage box keeps its world alignment and its offset stays in world space. It then covers the wrong area. The hit also always pushes targets straight up, not away from where the spikes come out. The editor gizmo shows the same unrotated box, so designers cannot see the mismatch. Damage, knockback and the gizmo should all follow the trap's orientation. Upright traps must keep behaving exactly as they do today.

The damage loop calls Physics.OverlapBoxNonAlloc with a center of _spikes.position + overlapOffset and a rotation of Quaternion.identity. The comment above the call admits this: the box follows the moving spikes but is never rotated. The HitData built for every target uses direction Vector3.up, and its comment calls it a fixed upward hit. OnDrawGizmos draws the same axis-aligned cube, either around _spikes.position or around transform.position in edit mode. Everything about where and how the spikes hurt assumes the trap points along world up.

Awake already knows the real direction of the spikes. The spikes' scene position is the extended pose and origin is the retracted pose, so _targetPosition - _originPosition is exactly the way the spikes travel when they come out. Nothing uses that information beyond the tween endpoints. That is the root of the problem: the travel is oriented, and the damage is not.

Take an example. A trap is rotated 90° about Z so the spikes come out sideways along world −X. It has overlapOffset (0, 1, 0) and overlapHalfExtents (0.5, 1, 0.5). With the current lines, the box center sits one unit above the spikes in world Y. The box is tall along world Y, so it mostly checks empty air above the wall rather than the space in front of it. Anything it does catch is knocked upward. With the new lines the rotation is _spikes.rotation. The center becomes _spikes.position + rotation * overlapOffset, which is one unit along −X. The box's long axis lies along world X. The knockback direction is the normalized travel, (−1, 0, 0) if origin sits directly behind the spikes.

For an upright trap nothing should move. With identity rotation, rotation * overlapOffset equals overlapOffset and the box rotation is identity as before. If origin is directly below the spikes, the normalized travel is exactly Vector3.up. That is the compatibility case to pin down in a test: an unrotated trap with origin straight below must produce the same overlap center, the same box orientation and direction (0, 1, 0). The scene setup creates these traps with origin, spikes and damage configured, so for upright placements it keeps getting what it gets today.

I take the knockback direction from the authored travel rather than from _spikes.up. The travel is what the player actually sees the spikes do. It also stays right if the spikes mesh has its own local rotation that does not line up with the motion. There is one degenerate case. If origin and the spikes share a position, the travel is zero and normalizing it would give a zero vector. In that case I fall back to _spikes.up. The field also starts as Vector3.up, so it holds a sensible value before Awake runs. One visible consequence is worth stating: a trap whose origin is slightly off the vertical line under the spikes now pushes along that slightly tilted line. That is arguably more correct, but it is a behaviour change for such placements.

For the box I use the spikes' rotation, and I apply it to overlapOffset too. The offset then moves from world space into the spikes' local frame, minus scale. Only rotating the box while leaving the offset in world space would still put the box beside a wall-mounted trap instead of in front of it. Using rotation alone, rather than TransformPoint, keeps overlapHalfExtents and the offset in plain units. Those values were authored in plain units, and TransformPoint would start scaling them with the spikes' lossy scale.

The gizmo has to tell the same story, or designers will keep tuning against a wrong picture. I put the center computation into one small helper that takes a base position and a rotation. ApplyDamage and OnDrawGizmos then cannot drift apart. The gizmo draws through a temporary Gizmos.matrix built from that center and rotation, and restores the previous matrix afterwards so other gizmo drawing is unaffected. In play mode the source is _spikes. In edit mode it stays the trap root, as the existing comment describes, now with its rotation as well. The root is what designers place and turn, and the spikes normally share its orientation as a child.

Several comments become false and need mending. These are the "never rotated" remark in ApplyDamage and the "fixed upward hit" remark, and the edit-mode gizmo comment needs to mention rotation. The knockback 5 and stunDuration −1 remark stays true and is kept. The limit of 16 colliders per tick is unrelated to orientation and stays as it is.

Nothing else in the activation flow changes. The sequence, the retract tween, _isExtended and OnCycleComplete are untouched. Only the geometry of a hit and its direction change. A test should also cover the rotated case. A trap turned 90° about Z with a target placed in front of its face should be hit and pushed along the travel direction. A target placed above the wall-mounted trap should no longer be hit.

@@ -43,6 +43,7 @@
         
         private Vector3 _originPosition;   
         private Vector3 _targetPosition;
+        private Vector3 _extendDirection = Vector3.up;
 
         private Sequence _sequence;
         private Tween _retractTween;
@@ -60,6 +61,11 @@
             _originPosition = origin.position;
             _targetPosition = _spikes.position;
             _spikes.position = _originPosition;
+
+            // Hits push along the direction the spikes travel when extending, so a trap mounted
+            // on a wall or ceiling knocks targets away from its face rather than always upward.
+            Vector3 travel = _targetPosition - _originPosition;
+            _extendDirection = travel.sqrMagnitude > 0.0001f ? travel.normalized : _spikes.up;
         }
 
         private void OnDestroy()
@@ -84,24 +90,25 @@
 
         private void ApplyDamage()
         {
-            // The box follows the moving spikes but is never rotated, and at most 16 colliders are
-            // processed per tick.
+            // The box follows the moving spikes and their rotation; overlapOffset is expressed in
+            // the spikes' local frame. At most 16 colliders are processed per tick.
+            Quaternion rotation = _spikes.rotation;
             int count = Physics.OverlapBoxNonAlloc(
-                _spikes.position + overlapOffset,
+                GetOverlapCenter(_spikes.position, rotation),
                 overlapHalfExtents,
                 _overlapResults,
-                Quaternion.identity,
+                rotation,
                 damageMask);
 
             for (int i = 0; i < count; i++)
             {
                 if (!_overlapResults[i].TryGetComponent<IDamageable>(out var damageable)) continue;
 
-                // This is a fixed upward hit with knockback 5 and stunDuration -1; how a negative
-                // stun is handled is up to the IDamageable receiver.
+                // The hit pushes along the extend direction with knockback 5 and stunDuration -1;
+                // how a negative stun is handled is up to the IDamageable receiver.
                 var hitData = new HitData(
                     damage: damage,
-                    direction: Vector3.up,
+                    direction: _extendDirection,
                     point: _spikes.position,
                     stunDuration: -1f,
                     isRotate: false,
@@ -155,15 +162,24 @@
             CanBeActivated = true;
         }
 
+        private Vector3 GetOverlapCenter(Vector3 basePosition, Quaternion rotation)
+        {
+            return basePosition + rotation * overlapOffset;
+        }
+
         private void OnDrawGizmos()
         {
-            // In edit mode the box is drawn relative to the trap root rather than the spikes.
-            Vector3 center = Application.isPlaying
-                ? _spikes.position + overlapOffset
-                : transform.position + overlapOffset;
+            // In edit mode the box is drawn relative to the trap root (position and rotation)
+            // rather than the spikes.
+            Transform source = Application.isPlaying ? _spikes : transform;
+            Quaternion rotation = source.rotation;
+            Vector3 center = GetOverlapCenter(source.position, rotation);
 
             Gizmos.color = new Color(1f, 0f, 0f, 0.4f);
-            Gizmos.DrawWireCube(center, overlapHalfExtents * 2f);
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(center, rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, overlapHalfExtents * 2f);
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
